Every Botamon from the yellow egg starts with the same hunger, mood, life and training numbers, because they are written into the click handling once per habitat slot. Rebalancing the egg, or giving one scene a stronger or weaker start, means changing code in two places and keeping them in step. Let a designer set these starting numbers on the egg in the Inspector, with both slots using them. An untouched egg must give exactly today's values. The Inspector should not keep negative numbers, nor a vida or hp below 1. Name, stage, level, attribute and shots stay fixed.

A click on the yellow egg writes a newborn's data straight into PlayerPrefs, and each number is a literal in the call. For slot 1, fome1 gets 10, coco1 gets 1, alegria1 gets 50, sono1 gets 1 and vida1 gets 100. Training follows the same pattern: power1, speed1, acc1 and stamina1 get 1, hp1 gets 10 and TRpoints1 gets 0. Slot 2 repeats every one of those literals under keys ending in 2.

So the balance of this egg exists only as two parallel sets of constants inside a method. The component exposes just one public field, the Camera object, so nothing about the hatchling can be tuned from the editor. Anyone who changes one slot and forgets the other gets a creature whose strength depends on which habitat was picked, and nothing would point that out.

The natural home for these numbers is the component itself. It is a MonoBehaviour that already takes its camera through a public field, so public fields with initial values are the smallest step that matches how the class is set up now. Both slot branches then read the same fields, which removes the duplicated numbers as well as making them editable. I name each field after its key with Inicial on the end, so the link between an Inspector entry and a saved value is easy to follow.

I considered folding the two branches into one routine that builds keys from the slot digit. That would be tidier, but it is a different job: it would touch every key in both branches, including ones this need does not concern, and a slip in a built key would silently damage saved data. Keeping the literal key names and swapping only the values leaves the stored layout plainly the same.

I limit the option to numbers. The name Botamon, the stage bebe, the attribute fogo and the shot normal are text that other code probably compares against known words, and a typo in an Inspector box would produce a creature nothing recognises. The level stays at 1 and idade stays at 1 because they describe a newborn rather than its balance. The same goes for bmGauge, which still starts at 0 in both slots. TRpoints does belong with the tunable set, since starting with a few training points is an obvious way to make an egg more attractive.

Types matter here. PlayerPrefs keeps floats and ints apart, and reading a key with the wrong getter gives back the default instead of the number. The five care values go through SetFloat today and the six training values through SetInt, so I declare the fields as float and int to match and leave the setter calls as they are. A designer can then enter 12.5 for fome, while power accepts only whole numbers.

Take an untouched egg and slot 1. Under the present lines fome1 is 10, vida1 is 100, power1 is 1 and hp1 is 10. Under the new lines the fields hold 10, 100, 1 and 10 from their initial values, and the same four results are stored. Now take an egg meant to be stronger, with power 3 and alegria 80, clicked for slot 2. At present there is nowhere to put those numbers, and power2 is 1 with alegria2 at 50 whatever anyone wants. Afterwards power2 is 3 and alegria2 is 80, and the other values remain at their defaults.

Existing scenes need no migration. When Unity loads a component whose saved data has no entry for a field, the field keeps its initial value, so an egg already placed in a scene behaves as before. The tests create the component with Scene.Create and set nothing else on it at that point, and that keeps compiling because no constructor argument or required setup appears. One consequence is worth knowing: once a scene is saved with these fields, the stored values win over the ones in code, so a later change to the defaults would not reach that scene.

Opening the numbers to editing also opens them to mistakes. A literal 100 can't be mistyped by a designer, but an Inspector box accepts -5. Unity calls OnValidate in the editor when a value changes or the script loads, so I use it to raise bad entries. Most fields stop at 0. The two that describe being alive, vida and hp, stop at 1, because a creature that hatches with none of either makes no sense. With that in place, -5 entered for vida becomes 1, and -2 entered for speed becomes 0.

I don't set an upper limit. The 100 for vida and the 50 for alegria suggest a scale that ends at 100, but that is only a guess from the defaults, and the right ceiling for the care values still has to be checked against the code that reads them. Capping on a guess could block a legitimate choice. For the same reason I leave the click handling free of clamping: it stores what the fields hold, and a script that assigns a field at run time is responsible for a sensible number.

Math.Max from the standard library is enough for this, and the System namespace is already imported. For the float fields I pass 0f and 1f so that the float version is chosen without any conversion to think about. The method is public and virtual like the other Unity messages in the class, which keeps it consistent and also lets a test call it directly.

The comment at the top of the file says the slot is filled with Botamon's starting stats and attribute fogo. That would be only half right, so it should say that the care and training values come from the component's fields. It also compares this egg with the red one. The red egg probably keeps its own fixed numbers, and the two will differ once somebody tunes this one, which is the purpose of the option. Creatures already saved are not rewritten by changing a field, because the values are stored only when an egg is clicked.

A test should pin down three things. First, a freshly created egg clicked for each slot stores today's numbers, all eleven of them, so the defaults can't drift. Second, an egg with a distinct number in every field stores each one under its matching key in both slots; distinct numbers matter, because power, speed, acc and stamina all default to 1 and a swap between them would otherwise go unnoticed. Third, calling OnValidate after setting negative values leaves vida and hp at 1 and the rest at 0, while valid values pass through unchanged.

@@ -1,8 +1,9 @@
 /*
  * Handles the yellow egg the same way as the red one: a click with a positive ovoYellow count
- * fills the habitat slot picked in mainPen.habitatEscolhido with Botamon's starting stats and
- * attribute fogo. It then starts the hatch clock and moves the camera back to y 0. Finally it
- * spends one egg and starts main.recalculaItens.
+ * fills the habitat slot picked in mainPen.habitatEscolhido with a Botamon of attribute fogo,
+ * whose care and training values come from this component's fields. It then starts the hatch
+ * clock and moves the camera back to y 0. Finally it spends one egg and starts
+ * main.recalculaItens.
  */
 using System;
 using UnityEngine;
@@ -11,6 +12,38 @@
 public class novoOvoYellow : MonoBehaviour
 {
  	public GameObject Camera;
+
+	// Starting care values of the hatchling, editable in the Inspector and used for both slots.
+	public float fomeInicial = 10;
+	public float cocoInicial = 1;
+	public float alegriaInicial = 50;
+	public float sonoInicial = 1;
+	public float vidaInicial = 100;
+
+	// Starting training values, also shared by both slots.
+	public int powerInicial = 1;
+	public int speedInicial = 1;
+	public int accInicial = 1;
+	public int staminaInicial = 1;
+	public int hpInicial = 10;
+	public int TRpointsInicial = 0;
+
+	// Called by the editor when a value changes. Nothing may be negative, and vida and hp stay
+	// at 1 or more so that the hatchling never starts without life.
+	public virtual void OnValidate()
+	{
+		fomeInicial = Math.Max(fomeInicial, 0f);
+		cocoInicial = Math.Max(cocoInicial, 0f);
+		alegriaInicial = Math.Max(alegriaInicial, 0f);
+		sonoInicial = Math.Max(sonoInicial, 0f);
+		vidaInicial = Math.Max(vidaInicial, 1f);
+		powerInicial = Math.Max(powerInicial, 0);
+		speedInicial = Math.Max(speedInicial, 0);
+		accInicial = Math.Max(accInicial, 0);
+		staminaInicial = Math.Max(staminaInicial, 0);
+		hpInicial = Math.Max(hpInicial, 1);
+		TRpointsInicial = Math.Max(TRpointsInicial, 0);
+	}
 	
 	public virtual void Start()
 	{
@@ -36,24 +69,24 @@
 				PlayerPrefs.SetInt("possuiMedalhas1", 0);
                         
 				PlayerPrefs.SetString("nome1", "Botamon");
-				PlayerPrefs.SetFloat("fome1", 10);
-				PlayerPrefs.SetFloat("coco1", 1);
+				PlayerPrefs.SetFloat("fome1", fomeInicial);
+				PlayerPrefs.SetFloat("coco1", cocoInicial);
 				// Key order within a slot doesn't matter, because the PlayerPrefs writes are
 				// independent and only habitat1ovoTempo is read back here.
 				PlayerPrefs.SetInt("bmGauge1", 0);
-				PlayerPrefs.SetFloat("alegria1", 50);
-				PlayerPrefs.SetFloat("sono1", 1);
-				PlayerPrefs.SetFloat("vida1", 100);
+				PlayerPrefs.SetFloat("alegria1", alegriaInicial);
+				PlayerPrefs.SetFloat("sono1", sonoInicial);
+				PlayerPrefs.SetFloat("vida1", vidaInicial);
 				PlayerPrefs.SetInt("idade1", 1);
 				PlayerPrefs.SetString("estagio1", "bebe");
 
-				PlayerPrefs.SetInt("power1", 1);
-				PlayerPrefs.SetInt("speed1", 1);
-				PlayerPrefs.SetInt("acc1", 1);
-				PlayerPrefs.SetInt("stamina1", 1);
-				PlayerPrefs.SetInt("hp1", 10);
+				PlayerPrefs.SetInt("power1", powerInicial);
+				PlayerPrefs.SetInt("speed1", speedInicial);
+				PlayerPrefs.SetInt("acc1", accInicial);
+				PlayerPrefs.SetInt("stamina1", staminaInicial);
+				PlayerPrefs.SetInt("hp1", hpInicial);
 				PlayerPrefs.SetInt("level1", 1);
-				PlayerPrefs.SetInt("TRpoints1", 0);
+				PlayerPrefs.SetInt("TRpoints1", TRpointsInicial);
 				PlayerPrefs.SetString("atributo1", "fogo");
 
 				PlayerPrefs.SetString("tiro11", "normal");
@@ -87,22 +120,22 @@
 				PlayerPrefs.SetInt("possuiMedalhas2", 0);
                         
 				PlayerPrefs.SetString("nome2", "Botamon");
-				PlayerPrefs.SetFloat("fome2", 10);
-				PlayerPrefs.SetFloat("coco2", 1);
-				PlayerPrefs.SetFloat("alegria2", 50);
-				PlayerPrefs.SetFloat("sono2", 1);
-				PlayerPrefs.SetFloat("vida2", 100);
+				PlayerPrefs.SetFloat("fome2", fomeInicial);
+				PlayerPrefs.SetFloat("coco2", cocoInicial);
+				PlayerPrefs.SetFloat("alegria2", alegriaInicial);
+				PlayerPrefs.SetFloat("sono2", sonoInicial);
+				PlayerPrefs.SetFloat("vida2", vidaInicial);
 				PlayerPrefs.SetInt("bmGauge2", 0);
 				PlayerPrefs.SetInt("idade2", 1);
 				PlayerPrefs.SetString("estagio2", "bebe");
 
-				PlayerPrefs.SetInt("power2", 1);
-				PlayerPrefs.SetInt("speed2", 1);
-				PlayerPrefs.SetInt("acc2", 1);
-				PlayerPrefs.SetInt("stamina2", 1);
-				PlayerPrefs.SetInt("hp2", 10);
+				PlayerPrefs.SetInt("power2", powerInicial);
+				PlayerPrefs.SetInt("speed2", speedInicial);
+				PlayerPrefs.SetInt("acc2", accInicial);
+				PlayerPrefs.SetInt("stamina2", staminaInicial);
+				PlayerPrefs.SetInt("hp2", hpInicial);
 				PlayerPrefs.SetInt("level2", 1);
-				PlayerPrefs.SetInt("TRpoints2", 0);
+				PlayerPrefs.SetInt("TRpoints2", TRpointsInicial);
 				PlayerPrefs.SetString("atributo2", "fogo");
 				
 				PlayerPrefs.SetString("tiro12", "normal");
